The level-up screen lists only the functions whose unlock level is exactly the level just reached. A player who gains several levels in one go never sees the functions that belong to the levels in between, so a newly opened feature can go unannounced. The screen should present every function opened by the levels gained, from the one after the player's previous level up to the new one. A level-up of a single level must look as it does today, and so must one where the earlier level is not known or not lower than the new level.

InitUnlockedFuncsData walks the keys of TutorialUtils.NEW_FUNC_UNLOCKED_LEVELS and keeps a function only when its unlock level equals the level stored under "level". That comparison assumes each level-up screen stands for exactly one level. Nothing in the method knows where the player came from, so it cannot tell a step of one level from a step of three.

Take a player at level 4 who arrives at level 7, and suppose one function unlocks at level 6 and another at level 7. Today the method computes level as 7, rejects the first function because 6 is not 7, and returns a table with only the second. The next level-up screen will compare against 8 or higher, so the level 6 function is never announced. With a range check the lower end becomes 5, both 6 and 7 lie between 5 and 7, and both functions reach the table.

The missing piece is the level before the level-up, and Start is the natural place to read it. There the scene builds the view data through PopulateData first and calls UpdateUserContext afterwards, and the header comment says that the new level is then copied into UserContext.instance.me. So immediately before LoadData, me.Level still holds whatever the player had when the screen came up. I store it in a private field, previousLevel, at that point. Reading it after UpdateUserContext would always give the new level and make the range pointless, so I want a comment there that states the ordering.

I considered having the callers pass the old level through Open. Several scenes open this one with a level-up message and an exit choice, and each would need to find out the earlier level for itself. The scene already has access to the user context, so taking the value here keeps every caller as it is and gives them all the same behaviour. The view side should need no change either, because the method already returns a table that can hold more than one function, each with its description from TutorialUtils.GetNewFuncDesc.

The stored level cannot be trusted blindly. Some other code may already have raised me.Level before the screen starts, in which case previousLevel equals the new level and a plain lower bound of previousLevel + 1 would exclude everything, including the function shown today. A small helper, GetFirstNewLevel, therefore falls back to the new level itself whenever the previous level is not lower. With previousLevel 7 and level 7 the range is 7 to 7, which matches the present equality test. In that situation skipped levels still go unannounced, but nothing is lost compared with now.

A previous level of 0 needs the same fallback. It is the default value of the field and probably means that the player's level has not been loaded, not that the player truly starts from nothing. Without the guard, a message for level 7 would announce every function from level 1 upwards, most of which the player may have had for a long time. Treating values of 0 or below as unknown keeps the list to the new level. For an ordinary step from 6 to 7 the helper returns 7, so the common case selects exactly the same functions as before.

Both ends of the range are inclusive, and the unlock level is converted once per function with Convert.ToInt32, as the current comparison does. I use the same conversion for me.Level, so the field is a plain int whatever numeric type the property has. The comment above the method describes an exact match and would become false, so it has to describe the range, and the header summary should mention that functions cover every level gained.

A test should pin the selection for four pairs of previous and new level: 4 and 7 gives functions of levels 5, 6 and 7 but not 4 or 8; 6 and 7, 7 and 7, and 0 and 7 each give only those of level 7. It remains to be checked on screen that the function group lays out well when several entries arrive together, since that probably happens more often once whole ranges are announced.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-up screen. Open instantiates the prefab, hands it the LevelUpMessage and exit
  * choice, and pushes it onto the scene stack. In Start, the scene turns the message into a table
- * (level, HP increase, unlocked items, dresses and functions) for LevelUpViewController.LoadData,
- * then copies the new level, bounty and energy into UserContext.instance.me. Button clicks come
+ * (level, HP increase, unlocked items and dresses, and the functions of every level gained) for
+ * LevelUpViewController.LoadData, then copies the new level, bounty and energy into
+ * UserContext.instance.me. Button clicks come
  * back through the Messenger UI_EVENT_WITH_PARAM event and either leave for the next scene or open
  * the store popup for an unlocked item. When gifts are attached, SceneDidAppear adds them to the
  * inventory and shows a gift dialog.
@@ -31,6 +32,11 @@
 	/// </summary>
 	private static List<TutorialUtils.LOCKED_BUTTONS> funcsToLocalize;
 	private LevelUpMessage levelInfo;
+	/// <summary>
+	/// The player's level before this level-up, taken in Start. 0 means it is not known. It tells
+	/// InitUnlockedFuncsData which levels were gained.
+	/// </summary>
+	private int previousLevel;
 	/// <summary>
 	/// While this is false and the last level-up message has gifts, the OK and store buttons are
 	/// ignored by HandleUIEventWithParam.
@@ -125,6 +131,9 @@
 		
 		// Open assigns levelInfo right after Instantiate, so it is available here in Start.
 		// PopulateData and UpdateUserContext both read it.
+		// The old level must be taken first: PopulateData needs it, and UpdateUserContext
+		// overwrites it with the new one.
+		previousLevel = Convert.ToInt32(UserContext.instance.me.Level);
 		viewController.LoadData(PopulateData());
 		UpdateUserContext();
 		needMyDetailTab = false;
@@ -293,16 +302,28 @@
 		return unlockedDressesData;
 	}
 
-	// The functions whose unlock level (TutorialUtils.NEW_FUNC_UNLOCKED_LEVELS) is the level just
-	// reached, each with the text LevelUpFuncGroup shows for it.
+	// The lowest level gained by this level-up. Example: going from 4 to 7 gives 5. When the
+	// previous level is unknown, or was already raised to the new one, only the new level counts.
+	private int GetFirstNewLevel(int level)
+	{
+		if (previousLevel > 0 && previousLevel < level)
+			return previousLevel + 1;
+		return level;
+	}
+
+	// The functions whose unlock level (TutorialUtils.NEW_FUNC_UNLOCKED_LEVELS) is one of the
+	// levels just gained, up to and including the level reached, each with the text
+	// LevelUpFuncGroup shows for it.
 	private Hashtable InitUnlockedFuncsData(Hashtable data)
 	{
 		Hashtable unlockedFuncsData = new Hashtable();
 		// Convert.ToInt32 reads the boxed level whatever numeric type it was stored as.
 		int level = Convert.ToInt32(data["level"]);
+		int firstNewLevel = GetFirstNewLevel(level);
 		foreach (TutorialUtils.LOCKED_BUTTONS func in TutorialUtils.NEW_FUNC_UNLOCKED_LEVELS.Keys)
 		{
-			if (Convert.ToInt32(TutorialUtils.NEW_FUNC_UNLOCKED_LEVELS[func]) == level)
+			int unlockLevel = Convert.ToInt32(TutorialUtils.NEW_FUNC_UNLOCKED_LEVELS[func]);
+			if (unlockLevel >= firstNewLevel && unlockLevel <= level)
 			{
 				unlockedFuncsData.Add(func, TutorialUtils.GetNewFuncDesc(func));
 			}
